Signing in against the stand-in backend fails badly when something is off. If a test asks for a user that the authorize page does not offer, such as a typo or a patient picked for an administrator sign-in, it breaks later with an unrelated request error. If the detour does not redirect or gives no code, it breaks with a null or token error. Tests should get a plain message naming the user and what the page or detour actually gave back. Tests also need a way to ask which users the page offers, for ordinary sign-in and for administrators.

Today `SignInAsync` builds the authorize URL, adding the base64url `extra` parameter when a division is given, and fetches the page with a browser client that does not follow redirects. It then runs `Regex.Match` for `id="{userId}" href="..."` and takes `Groups[1].Value` without checking `Success`. It sends that link to the server detour and reads `detour.Headers.Location.Query` for `code` and `is_admin`. Every step assumes the previous one worked.

Take `SignInAsync("nobody")`. The match fails, `Groups[1].Value` is the empty string, and `WebUtility.HtmlDecode` leaves it empty. `browser.GetAsync("")` on a client without a `BaseAddress` then probably fails with an invalid request URI error, which says nothing about the missing user. A subtler case is `SignInAsync("patient", division: "ANT")`. The division switches the page to its administrator variant, which probably only lists `admin` and `admins`, so the same confusing failure appears. If the detour answers without a redirect, `Headers.Location` is null and the test dies with a NullReferenceException. If it redirects without a `code`, `GetToken` receives null, and the error that comes back from the backend hides the cause.

I want the fixture to fail at the step that went wrong, with a message that carries what the stand-in actually said. That means three checks. The first is a user that is not on the page, and its message lists the ids the page does offer and notes when the administrator page was used. The second is a detour that does not redirect, and its message gives the status code and body. The third is a redirect without a code, and its message gives the location. All three are `InvalidOperationException`, since the problem is the state of the stand-in rather than a bad argument type.

To list what the page offers, I need to read every user link, not only the one asked for. I split the page work into two private helpers. `OpenAuthorizePageAsync` builds the same URL with the same `client_id`, `scope`, `state`, `redirect_uri` and `extra` values and returns the page. `UserLinks` runs one general pattern, `id="([^"]+)" href="([^"]+)"`, over the page and returns a dictionary from id to HTML-decoded link. `SignInAsync` then looks the user up in that dictionary. The same two helpers back a new public `UserIdsAsync(bool asAdmin = false)`, so a test can assert which seeded users the page offers without repeating the URL building. I considered keeping the per-user regex and only checking `Success`. That would still leave no way to tell the caller which users exist, and the listing would need a second pattern anyway. One pattern serving both uses keeps the two consistent.

The general pattern has to find the same link the old one did. The old one put the user id straight into the pattern and required a closing quote right after it, so `admin` never matched `admins`. The new pattern captures everything up to the closing quote, so the ids stay exact in the same way. If the page lists an id twice, the old `Regex.Match` took the first one. `TryAdd` keeps the first entry as well, so the link chosen does not change. The page may hold other elements with an `id` right before an `href`. These would add extra keys that no test asks for. That probably does not happen on the stand-in's page, and it would do no harm to sign-in if it did, though it would show up in `UserIdsAsync`. The decoding of `&amp;` in the link now happens inside `UserLinks` instead of at the call site, so the detour request gets the same URL as before.

The success path stays the same. The browser client is created the same way and disposed the same way. The `extra` value is still computed from `"asAdmin:true"` and only when a division is given. `GetToken` still gets `query["code"]` and the `is_admin` comparison, and the role and division exchanges that follow are untouched. Callers such as the repository tests that sign in as `patient`, `doctor`, `multirole` with `TRUSTEDPERSON`, or `admin` and `admins` with a division get the same token as today. The checks only cut in where the old code would have thrown anyway.

For the detour check I test `Headers.Location == null` rather than the status code. Any redirect status that carries a location worked before and should keep working, and I don't want to tie the fixture to one exact 3xx. When there is no location, I read the body with `ReadAsStringAsync` so the message shows what the stand-in said, likely an error page or a problem document. For the code check I use `string.IsNullOrEmpty`, because an empty `code=` is just as useless to `GetToken` as a missing one.

I also keep the comments true. The summary of `SignInAsync` gains a sentence on how it fails. The class summary mentions that the fixture can list the users on the authorize page. `UserIdsAsync` gets its own summary explaining that `asAdmin` selects the administrator page. I do not promise an order for the returned ids, since they come from a dictionary.

A test of this should pin down three things. First, `UserIdsAsync()` contains `patient`, `doctor`, `multirole` and `unknown`. Second, `UserIdsAsync(asAdmin: true)` contains `admin` and `admins`. Third, `SignInAsync("nobody")` throws `InvalidOperationException` whose message names `nobody` and lists at least `patient`. A sign-in as a plain user with a division should also throw and mention administrators. Those checks belong in the test classes of the stand-in collection, not in the fixture itself.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Runs the stand-in backend (stubs/DorneNoApi) in this process on a free loopback port, and signs in as its
-/// seeded users (patient, doctor, multirole, unknown; administrators admin and admins) the way the browser does.
+/// seeded users (patient, doctor, multirole, unknown; administrators admin and admins) the way the browser does,
+/// or lists the users its authorize page offers.
 /// The store is shared by every test of the "stand-in" collection.
 /// </summary>
 public sealed class StandInFixture : IAsyncLifetime
@@ -39,18 +40,40 @@
     }
 
     /// <summary>
+    /// Lists the ids of the users the authorize page offers; with asAdmin, those of the administrator page.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> UserIdsAsync(bool asAdmin = false)
+    {
+        using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+        return UserLinks(await OpenAuthorizePageAsync(browser, asAdmin)).Keys.ToList();
+    }
+
+    /// <summary>
     /// Opens the authorize page (as an administrator when a division is given), follows the user's link through the
     /// server detour, trades the code with GetToken, then exchanges the role or the division. Returns the bearer token.
+    /// Fails with the users the page offers when the user is not among them, and with the detour's answer when that
+    /// does not hand back a code.
     /// </summary>
     public async Task<string> SignInAsync(string userId, string role = null, string division = null)
     {
         using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        var extra = division == null ? "" : "&extra=" + WebEncoders.Base64UrlEncode(Encoding.ASCII.GetBytes("asAdmin:true"));
-        var page = await browser.GetStringAsync($"{BaseUrl}/connect/authorize?client_id=dorneno-web&response_type=code&scope=openid&state=1"
-            + $"&redirect_uri={Uri.EscapeDataString(BaseUrl + "/signin-detour")}{extra}");
-        var link = Regex.Match(page, $"id=\"{userId}\" href=\"([^\"]+)\"").Groups[1].Value;
-        var detour = await browser.GetAsync(WebUtility.HtmlDecode(link));
+        var links = UserLinks(await OpenAuthorizePageAsync(browser, asAdmin: division != null));
+        if (!links.TryGetValue(userId, out var link))
+        {
+            throw new InvalidOperationException(
+                $"The stand-in offers no user '{userId}'{(division == null ? "" : " to administrators")}; it offers: {string.Join(", ", links.Keys)}.");
+        }
+        var detour = await browser.GetAsync(link);
+        if (detour.Headers.Location == null)
+        {
+            throw new InvalidOperationException(
+                $"The detour for '{userId}' answered {(int)detour.StatusCode} {detour.StatusCode} instead of redirecting: {await detour.Content.ReadAsStringAsync()}");
+        }
         var query = HttpUtility.ParseQueryString(detour.Headers.Location.Query);
+        if (string.IsNullOrEmpty(query["code"]))
+        {
+            throw new InvalidOperationException($"The detour for '{userId}' redirected to {detour.Headers.Location} without a code.");
+        }
         var token = await Api(null).GetToken(query["code"], query["is_admin"] == "true");
         if (role != null)
         {
@@ -66,6 +89,26 @@
     public IDorneNoApi Api(string token) => Client<IDorneNoApi>(token, "/");
 
     public IMijnTvpApi MijnTvpApi(string token) => Client<IMijnTvpApi>(token, "/mijntvp/");
+
+    private Task<string> OpenAuthorizePageAsync(HttpClient browser, bool asAdmin)
+    {
+        var extra = asAdmin ? "&extra=" + WebEncoders.Base64UrlEncode(Encoding.ASCII.GetBytes("asAdmin:true")) : "";
+        return browser.GetStringAsync($"{BaseUrl}/connect/authorize?client_id=dorneno-web&response_type=code&scope=openid&state=1"
+            + $"&redirect_uri={Uri.EscapeDataString(BaseUrl + "/signin-detour")}{extra}");
+    }
+
+    /// <summary>
+    /// Maps each user id on the authorize page to its decoded link; the first link wins when an id repeats.
+    /// </summary>
+    private static Dictionary<string, string> UserLinks(string page)
+    {
+        var links = new Dictionary<string, string>();
+        foreach (Match match in Regex.Matches(page, "id=\"([^\"]+)\" href=\"([^\"]+)\""))
+        {
+            links.TryAdd(match.Groups[1].Value, WebUtility.HtmlDecode(match.Groups[2].Value));
+        }
+        return links;
+    }
 
     private T Client<T>(string token, string path)
         => RestService.For<T>(new HttpClient(new BearerHandler(token)) { BaseAddress = new Uri(BaseUrl + path) });
